A history reservation gives its arrival and departure only as formatted text. Anyone who wants to order the history by date or work out how long a guest stayed has to parse that text back. A reservation with no recorded date shows the first day of year 1, which looks like a real value.

Make both dates available as real date values, with a missing date clearly distinguishable, and provide the length of the stay in nights. When the length cannot be determined sensibly, that should be evident too. The existing date texts must stay exactly as they are, including for missing dates.

The two dates are held as plain DateTime fields that start at DateTime.MinValue, and the only public way to them is through ReservationStart and ReservationEnd, which both format with "dd/MM/yyyy HH:mm". That is fine for printing a row, but it is the end of the line for anything else. The value is a proper date inside the object and becomes a string the moment it leaves.

That text is awkward to work with. Day comes first, so ordering the strings does not order the dates: "02/04/2024 10:00" sorts ahead of "30/03/2024 15:00" although it is three days later. Parsing it back depends on the culture as well, because a month-first culture reads the first of those as the fourth of February. GetHistoryReservation hands its callers a whole list of these objects for a range of days, so sorting by arrival or adding up nights is a natural thing to want from them.

The second gap is the missing date. The field comment on reservationStart already admits that a DBNull arrival comes out as "01/01/0001 00:00" where the date separator is a slash. A reader of the text can only recognise that by knowing the sentinel. If I simply exposed the DateTime fields as they are, I would pass the same trap on in a different type, and a length computed from it would be hundreds of thousands of days out.

So I make the two fields nullable and let null mean that nothing was recorded. The alternative is to keep DateTime.MinValue inside and translate it to null in each new getter, which leaves the text getters alone but repeats the sentinel comparison wherever a date is used. With nullable fields the absence is stated once, and ReservationStartDate and ReservationEndDate just return what is held. Assigning a DateTime to a DateTime? field is an implicit conversion, so the code that fills the fields from the row should compile as it stands.

The text properties have to keep their output, since screens probably show it directly. Calling ToString with a format on a nullable does not compile, so both getters go through GetValueOrDefault first. For a null DateTime? that yields the default DateTime, which is the same value as DateTime.MinValue, so a missing date still formats to the very same text. For a present date it returns the date itself. I considered an empty string for the missing case, which would read better, but that changes what existing callers receive, and the typed properties already give them a clean way to tell.

For the length of stay I count calendar nights and not elapsed time. Take an arrival on 30/03/2024 at 15:00 and a departure on 02/04/2024 at 10:00. Today the object offers only those two strings. Subtracting the full values gives two days and nineteen hours, whose Days part is 2, yet the guest sleeps there three times. Taking .Date on both sides before subtracting gives 3, which is what Nights returns. A stay that begins and ends on the same day gives 0, a legitimate answer for day use.

Now take the same arrival with no departure recorded. At present ReservationEnd gives "01/01/0001 00:00" under a slash culture, and nothing else says the date is absent. Afterwards that text is unchanged, ReservationEndDate is null and Nights is null. The same goes for a missing arrival, or for an object made with the parameterless constructor, where both dates are null. If the departure day lies before the arrival day, I also return null, because a negative count of nights has no meaning and would quietly lower any total. The two typed dates still show the raw values in that case, so the inconsistency can be inspected.

Three comments stop being true or complete with this. The one on the parameterless constructor says the dates are DateTime.MinValue, the one on reservationStart says it is left at that value, and the summary at the top speaks of the dates only as text. I correct all three, and I keep the remark about the culture's separator because it still holds for the text.

Compatibility looks safe: no existing property changes its name or type, and WCSCoreManager only needs the list type to go on existing. The three new properties are additions. One thing remains to be checked: if some grid or serializer picks up every public property of the class, it will start to show them.

A test should pin the text for both a present and a missing date, so the move to nullable fields is proven invisible there. It should then cover Nights for the 15:00 to 10:00 example, for a same-day stay, for each date missing in turn, and for a departure day before the arrival day. The parameterless constructor is the cheapest route to the missing case, since it needs no reader at all.

@@ -5,7 +5,8 @@
  * BIG.Static.BIG.ITCultureInfo, maps the state text to an enum and decrypts the customer's names.
  * DBNull columns leave their field at its initial value. The properties expose those fields,
  * formatting both dates as day/month/year hour:minute text and turning the state back into a
- * string.
+ * string. The dates are also exposed as nullable values, together with the number of nights
+ * between them, so that callers can sort and compute without parsing the text.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +17,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Leaves every field at its initial value: ID 0, state CHECK_IN, dates DateTime.MinValue,
-        /// environment and customer IDs -1, and empty texts.
+        /// Leaves every field at its initial value: ID 0, state CHECK_IN, dates null (which the text
+        /// properties format as DateTime.MinValue), environment and customer IDs -1, and empty
+        /// texts.
         /// </summary>
         public HistoryReservation()
         {
@@ -79,23 +81,54 @@
         public string ReservationState { get { return BIG.Static.EnumToString.ReservationStateAsString(reservationState); } }
 
         /// <summary>
-        /// Left at DateTime.MinValue when DATE_ARRIVAL is DBNull. In that case ReservationStart
-        /// returns "01/01/0001 00:00" under a culture whose date separator is "/", since "/" in the
-        /// format takes the current culture's separator.
+        /// Stays null when DATE_ARRIVAL is DBNull. In that case ReservationStart formats
+        /// DateTime.MinValue and returns "01/01/0001 00:00" under a culture whose date separator is
+        /// "/", since "/" in the format takes the current culture's separator.
         /// </summary>
-        private DateTime reservationStart = DateTime.MinValue;
+        private DateTime? reservationStart = null;
 
         /// <summary>
         /// Ritorna DATE_ARRIVAL in formato ddmmyyyy hh:mm
         /// </summary>
-        public string ReservationStart { get { return reservationStart.ToString("dd/MM/yyyy HH:mm"); } }
+        public string ReservationStart { get { return reservationStart.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm"); } }
 
-        private DateTime reservationEnd = DateTime.MinValue;
+        /// <summary>
+        /// DATE_ARRIVAL as a date value, or null when no arrival is recorded.
+        /// </summary>
+        public DateTime? ReservationStartDate { get { return reservationStart; } }
+
+        private DateTime? reservationEnd = null;
 
         /// <summary>
         /// Ritorna DATE_DEPARTURE in formato ddmmyyyy hh:mm
         /// </summary>
-        public string ReservationEnd { get { return reservationEnd.ToString("dd/MM/yyyy HH:mm"); } }
+        public string ReservationEnd { get { return reservationEnd.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm"); } }
+
+        /// <summary>
+        /// DATE_DEPARTURE as a date value, or null when no departure is recorded.
+        /// </summary>
+        public DateTime? ReservationEndDate { get { return reservationEnd; } }
+
+        /// <summary>
+        /// Nights between the arrival day and the departure day. Times of day are ignored, so a
+        /// stay that ends on its first day gives 0. Null when either date is missing or when the
+        /// departure day comes before the arrival day.
+        /// </summary>
+        public int? Nights
+        {
+            get
+            {
+                if (!reservationStart.HasValue || !reservationEnd.HasValue)
+                    return null;
+
+                int nights = (reservationEnd.Value.Date - reservationStart.Value.Date).Days;
+
+                if (nights < 0)
+                    return null;
+
+                return nights;
+            }
+        }
 
         private int idEnvironment = -1;
 
